Each of the five flow buttons on the home screen writes its own start and end log lines, so the same pair of statements is repeated in every click handler around the one part that differs. A new or changed button can easily miss one of them or word it differently, and the log then no longer shows reliably which flow was entered and left. Let that start and end logging live in one place. Nothing may change for users or log readers: same log texts with the handler's name, same order of closing, recording and opening, same behaviour on failure.

The five click handlers for drop off, queue, KF drop off, self drop and staff all have the same frame. Each begins with a log line made of the current method's name plus "|Start", does its navigation, and finishes with the same expression plus "|End". That makes ten nearly identical statements around a few lines that actually say what each button does. The frame is a convention kept by copying, and nothing in the code holds a sixth button to it.

What differs between the handlers is small but matters. btnDropOff_Click opens its screen without closing this form. btnQueue_Click closes first and then uses a short-lived OpenForm. btnDropOffKF_Click saves an event before it closes. The self drop and staff handlers close and then open their screen in frmMain.panelMain. With the logging repeated around each of them, these differences are harder to spot than they should be, and they are the part a maintainer needs to read.

I want one private method that takes the body of a flow as an Action, logs the start, runs the body and logs the end. I call it RunFlow. Each handler then consists of a single call whose lambda holds only its own steps. The handlers keep their names and signatures, so whatever wires them to the buttons, probably the designer part of the form, needs no attention.

The one trap is the name in the log. The present lines ask MethodBase.GetCurrentMethod() for it, and that works because the call stands directly in the handler. Moved as it is into a shared method, it would report the shared method for every button, and the log would lose the one thing that tells the flows apart. Calling it inside the lambda would be no better, because a lambda body is compiled into a method with a generated name.

So I let the compiler supply the name through CallerMemberName on an optional string parameter. The call to RunFlow stands in the handler, so the value filled in is the handler's own name, the same string the reflection call gives today. It needs the System.Runtime.CompilerServices import, which belongs to the platform. Passing the name by hand in each handler would also work, but it would bring back a small piece of copying that can go wrong when someone duplicates a handler and forgets to adjust it. I leave the System.Reflection import in place, since the class probably still needs it for setting up its logger.

Take a press of the queue button. Under the present lines the log gets "btnQueue_Click|Start", the form closes, OpenForm is created, OpenActiveForm runs, the helper is disposed, and then "btnQueue_Click|End" is written. Under the new lines RunFlow receives handlerName as "btnQueue_Click", writes "btnQueue_Click|Start", invokes the lambda with those same steps, and writes "btnQueue_Click|End" after the lambda returns. The using block sits entirely inside the lambda, so disposal still comes before the end line.

The second example is a failure. Suppose EventHistoryService.SaveEvent throws when the KF button is pressed. Today the log holds "btnDropOffKF_Click|Start" and nothing more from this handler, the form has not been closed, and the exception leaves the handler. With RunFlow the exception passes through the lambda and the method in the same way: the start line is there, the end line is not, and Close has not been reached. I deliberately write no try and finally there. An end line after a failed flow would tell the log reader that the flow had completed, which is a different meaning from the one the line has now.

I also think about folding the call to Close into the shared method, since four of the five handlers make it. I decide against it. Drop off does not close the form, and the KF handler must save its event before closing, so the method would need a flag and a hook for work ahead of the close. That would swap a visible line for a hidden rule. Leaving this.Close() in each lambda keeps the order of steps readable where the button is defined, and RunFlow keeps a single job.

Order of evaluation deserves a check too. frmMain.panelMain is read after Close in the KF, self drop and staff handlers. Because it stays inside the lambda bodies, it is still read at that moment and not earlier when the lambda is created. The lambdas capture the form itself for the Close call, which is harmless, because they run synchronously and are not stored anywhere. RunFlow can be static, since it uses only its two arguments and the logger, so the end line does not depend on the state of a form that has just been closed.

One thing outside these lines I can only judge as probable. If the log service were to add the calling method on its own by inspecting the stack, its entries would now point to RunFlow. The handlers build the method name into the message themselves, which suggests the service does not do so, but it is worth a quick look before merging. The message text handed to Info is the same either way.

For the rest of the program nothing moves. The form is created elsewhere with a parameterless constructor, and an existing test expects exactly one live frmHome in the main panel at some point. Neither depends on how the handlers are arranged inside, and RunFlow is private, so no new surface appears for other classes to lean on.

A test that pins this down would press each button and compare the two logged messages with the handler's name, because a wrong name is the most likely regression. A second case would let a flow throw and check that the start line is present, the end line is absent and the exception still comes out. For the KF button it should also hold that the event is saved before the form closes. With the logger held inside the class, such a test probably has to read the log output, so a manual comparison of the log for the five buttons is a reasonable minimum.

@@ -11,6 +11,7 @@
 using DropOff_EDI_Connect.Services.EventHistory;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace DropOff_EDI_Connect.Views
@@ -62,47 +63,49 @@
 
         private void btnDropOff_Click(object sender, EventArgs e)
         {
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
-            GlobalsForm.frmDropOffOpen();
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+            RunFlow(() => GlobalsForm.frmDropOffOpen());
         }
 
         private void btnQueue_Click(object sender, EventArgs e)
         {
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
-            this.Close();
-            // The OpenForm helper is disposed as soon as OpenActiveForm returns.
-            using (OpenForm openForm = new OpenForm())
+            RunFlow(() =>
             {
-                openForm.OpenActiveForm();
-            }
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+                this.Close();
+                // The OpenForm helper is disposed as soon as OpenActiveForm returns.
+                using (OpenForm openForm = new OpenForm())
+                {
+                    openForm.OpenActiveForm();
+                }
+            });
         }
 
         private void btnDropOffKF_Click(object sender, EventArgs e)
         {
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
-            // The click is recorded in the event history before navigation.
-            EventHistoryService.SaveEvent(EventClickNames.EventKfKioskName);
-            this.Close();
-            GlobalsForm.frmDropOffKFOpen(frmMain.panelMain);
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+            RunFlow(() =>
+            {
+                // The click is recorded in the event history before navigation.
+                EventHistoryService.SaveEvent(EventClickNames.EventKfKioskName);
+                this.Close();
+                GlobalsForm.frmDropOffKFOpen(frmMain.panelMain);
+            });
         }
 
         private void btnSelfDrop_Click(object sender, EventArgs e)
         {
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
-            this.Close();
-            GlobalsForm.frmDropOffOpen(frmMain.panelMain);
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+            RunFlow(() =>
+            {
+                this.Close();
+                GlobalsForm.frmDropOffOpen(frmMain.panelMain);
+            });
         }
 
         private void btnStaff_Click(object sender, EventArgs e)
         {
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
-            this.Close();
-            GlobalsForm.frmLoginOpen(frmMain.panelMain);
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+            RunFlow(() =>
+            {
+                this.Close();
+                GlobalsForm.frmLoginOpen(frmMain.panelMain);
+            });
         }
 
         private void btnLanguage_Click(object sender, EventArgs e)
@@ -113,5 +116,17 @@
             clsGlobals.L_En = sender == btnEnglish;
             SetLanguage();
         }
+
+        /// <summary>
+        /// Runs the work of one flow button between its "|Start" and "|End" log lines. Both lines
+        /// carry the name of the calling handler, which the compiler fills in. "|End" is written
+        /// only when the flow returns normally; an exception passes through to the caller.
+        /// </summary>
+        private static void RunFlow(Action flow, [CallerMemberName] string handlerName = null)
+        {
+            _logger.Info(handlerName + "|Start");
+            flow();
+            _logger.Info(handlerName + "|End");
+        }
     }
 }
